A sequence with a negative Increment never gets past its second value. In integer mode, starting at 1000 with a step of -1, it produces 1000, then 999, then 999 again for every later record. A masked sequence is worse: it repeats its starting text forever. Duplicate numbers defeat the purpose of a sequence.

A negative Increment should count down properly in both modes, starting from NumericStart or the mask, with CalculateNextValue stepping the text downward too. Running out of values below should fail with the overflow error already used at the top. Sequences with a zero or positive Increment must behave exactly as today.

Increment is a plain int with a public setter, so nothing at that point prevents a negative value, and the integer branch even looks as if it supports one: it returns v + Increment, which goes down quite happily. The trouble is which v it starts from. The query orders by the property with Descending = true, so v is always the highest stored value, whatever the sign of the step.

Take NumericStart 1000 and Increment -1. With nothing stored, the first value is 1000. With 1000 stored, v is 1000, the test v < NumericStart is false, and the result is 999. With 1000 and 999 stored, the highest is still 1000, so the result is 999 again, and it stays 999 for every later record. The sequence counts down exactly once and then hands out duplicates.

The floor test makes this worse as soon as the start value is missing from the data. If the record holding 1000 has been deleted and 999 is the highest one left, v < NumericStart is true and the answer is 1000. For a sequence that runs downward, every value after the first lies below the start, so the comparison treats the normal state of affairs as the exceptional one.

Masked mode fails in a different way. CalculateNextValue loops while i < Increment, so with -1 the body never runs and the string comes back as it went in; the comment on Increment says as much. Documented or not, returning the current value as the next one is of no use to a sequence. The range conditions are wrong for this case too: the mask is the lower bound and a run of the last character is the upper one. With a Numeric mask of "9999" both bounds are "9999", so a stored "9998" could never be found even if the stepping worked.

All of this comes down to a single assumption, that the value reached last is the greatest one. I want that assumption to depend on the sign of Increment, in one place. A small private CountsDown property, true when Increment is below zero, expresses it, and the ordering, the bounds, the comparison with the start and the character stepping all consult it. It carries no DataMember attribute, unlike the settings around it, because it is derived from Increment and should not become part of a stored definition.

The alternative would be to reject negative steps with an exception. That would stop the duplicates, but it would turn a definition that loads today into one that fails, and the integer arithmetic already suggests that counting down is meant to work. Another option is to repair only the integer branch and leave the mask alone, but then the same setting would mean two different things depending on TextMask, which is the very awkwardness I want to remove.

For the ordering, Descending becomes !CountsDown. A downward sequence therefore gets its lowest stored value first, which is the one it reached last. In the 1000 and 999 example, v is now 999 and the result is 998. With only 1000 stored it is still 999, so the second value does not change; the third one does. Data that already holds repeated 999s also recovers, since the lowest value is 999 and the next one is 998.

The start comparison has to be mirrored rather than dropped. Counting up, a stored value below NumericStart gives NumericStart; counting down, a stored value above NumericStart should do the same. With NumericStart 100 and Increment -1, a lowest stored value of 142 gives 100, and a stored 50 gives 49. Exactly at the start, neither strict comparison holds, so a stored 100 moves on to 99. I write it as a conditional between the two comparisons, so the upward side keeps its original test.

For masks, I think of the range as a start and an end instead of a first and a last. The start is always prefix, mask and suffix. The end is a run of the character the sequence runs toward: lChar when it goes up, FirstCharacter when it goes down. Then I sort the two into a low and a high value for the GreaterEqual and LessEqual conditions. With prefix "A-" and mask "9999" counting down, the range is "A-0000" to "A-9999", while mask "0001" counting up still gives "A-0001" to "A-9999". Both ends have the same length, so the Like pattern can be built from either.

The stepping itself needs an inverse of GetNextCharacter. GetPreviousCharacter wraps from FirstCharacter to LastCharacter and reports that through its out parameter, so the loop can borrow from the position to the left. The alphanumeric kinds need the gap between digits and letters handled in reverse: 'a' or 'A' goes to '9', where simple subtraction would land on a punctuation character. Everything else is the previous code point. Numeric "10" becomes "09", and AlphanumericLowerCase "b0" becomes "az", the exact reverse of the example in the existing comment.

The outer loop then runs for the absolute value of Increment. I widen to long before calling Math.Abs, because the int overload throws for int.MinValue. For a positive step the count and the function called are the same as now, and for zero the loop still does nothing, so the string comes back unchanged. A stored "9999" with Increment -1, which comes back as "9999" today, becomes "9998", and with Increment -3 it becomes "9996".

Running out at the bottom uses the path that already exists for the top. If the borrow leaves the leftmost position, as with Numeric "00", the flag is still set when the inner loop ends, and the same OverflowException with the same message is thrown. The length therefore never changes in either direction. I do not touch the wording of that message; it describes the format rather than exhaustion, but that is a separate matter. Integer mode has no such lower limit and continues through zero into negative numbers, which seems right for a plain integer property.

MobileSequenceBinding calls CalculateAsync once for the object and once for a history object, and later steps there probably compare the two results. I have not verified how it picks between them; if it simply takes the larger, a downward sequence with history would need a follow-up there, so that should be checked. The masked query also relies on the data store ordering digits and letters as the alphabet does, which the upward direction probably relies on already.

Tests should pin down three things. In integer mode, 1000 and 999 stored with step -1 must give 998, a lone 142 with start 100 must give 100, and the 42 and 150 examples with step 1 must stay at 100 and 151. In CalculateNextValue, "10" to "09", "b0" to "az", a multi-step case and the exception on "00" cover the borrowing, alongside the unchanged upward cases and a zero step. In masked mode, a "9999" mask with "9999" and "9998" stored must give "9997", which exercises the bounds and the ordering together.

@@ -1,11 +1,12 @@
 /*
  * Generates the next value of a sequence kept in a data property, either as an integer or as a
  * fixed-length string over a digit, letter or digit-and-letter alphabet. CalculateAsync reads the
- * single highest stored value of the property. Masked sequences narrow that query by the prefix
- * and suffix from the configured workflows and by the range and length the mask allows. A found
- * masked value has its prefix and suffix stripped and is counted up like an odometer by
- * CalculateNextValue, Validate and GetNextCharacter. Without a stored value, the mask or
- * NumericStart is the result.
+ * single stored value the sequence reached last: the highest one, or the lowest one when a
+ * negative Increment makes the sequence count down. Masked sequences narrow that query by the
+ * prefix and suffix from the configured workflows and by the range and length the mask allows. A
+ * found masked value has its prefix and suffix stripped and is counted up or down like an odometer
+ * by CalculateNextValue, Validate, GetNextCharacter and GetPreviousCharacter. Without a stored
+ * value, the mask or NumericStart is the result.
  */
 using NLog;
 using Evdanex.AppStudio.Runtime;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A null TextMask selects integer mode in CalculateAsync; otherwise the mask fixes the length,
-    /// the lower bound and the first value of a string sequence.
+    /// the first value and one bound of a string sequence: the lower bound when it counts up, the
+    /// upper bound when a negative Increment makes it count down.
     /// </summary>
     [DataContract]
     public class MobileSequence
@@ -36,17 +38,24 @@
 
         /// <summary>
         /// Used only in integer mode, as the first value and as a floor: a stored value below it
-        /// yields NumericStart itself rather than stored value plus Increment.
+        /// yields NumericStart itself rather than stored value plus Increment. With a negative
+        /// Increment it is a ceiling instead, and a stored value above it yields NumericStart.
         /// </summary>
         [DataMember]
         public int NumericStart { get; set; }
 
         /// <summary>
-        /// In masked mode CalculateNextValue applies a one-character step this many times, so zero
-        /// or a negative value returns the string unchanged.
+        /// A negative value makes the sequence count down from NumericStart or the mask. In masked
+        /// mode CalculateNextValue applies a one-character step as many times as the absolute
+        /// value says, so zero returns the string unchanged.
         /// </summary>
         [DataMember]
         public int Increment { get; set; }
+
+        /// <summary>
+        /// Decides which end of the stored values the sequence continues from.
+        /// </summary>
+        private bool CountsDown => Increment < 0;
 
         [DataMember]
         public string TextMask { get; set; }
@@ -135,19 +144,50 @@
         }
 
         /// <summary>
+        /// The reverse of GetNextCharacter: wrapping from the first to the last character sets
+        /// underflow so the caller borrows from the position to the left. Alphanumeric alphabets
+        /// jump from 'a' or 'A' to '9'; every other step is the previous code point.
+        /// </summary>
+        private char GetPreviousCharacter(char c, out bool underflow)
+        {
+            if (c == FirstCharacter)
+            {
+                underflow = true;
+                return LastCharacter;
+            }
+
+            underflow = false;
+            switch (SequenceType)
+            {
+                case MobileSequenceType.AlphanumericLowerCase:
+                    if (c == 'a') return '9';
+                    break;
+                case MobileSequenceType.AlphanumericUpperCase:
+                    if (c == 'A') return '9';
+                    break;
+            }
+            return (char)(c - 1);
+        }
+
+        /// <summary>
         /// Each step adds one at the rightmost position and carries leftward while positions wrap:
-        /// Numeric "09" becomes "10", AlphanumericLowerCase "az" becomes "b0". A carry out of the
-        /// leftmost position, as with "99", throws OverflowException, so the length never grows.
+        /// Numeric "09" becomes "10", AlphanumericLowerCase "az" becomes "b0". A negative Increment
+        /// subtracts instead and turns these examples around. A carry or borrow out of the leftmost
+        /// position, as with "99" or "00", throws OverflowException, so the length never changes.
         /// </summary>
         public string CalculateNextValue(string value)
         {
             Validate(value);
             var arr = value.ToCharArray();
-            for (var i = 0; i < Increment; i++)
+            // Widened first because Math.Abs throws for int.MinValue.
+            var steps = Math.Abs((long)Increment);
+            for (long i = 0; i < steps; i++)
             {
                 bool overflow = true;
                 for (int j = (arr.Length - 1); overflow && (j >= 0); j--)
-                    arr[j] = GetNextCharacter(arr[j], out overflow);
+                    arr[j] = CountsDown
+                        ? GetPreviousCharacter(arr[j], out overflow)
+                        : GetNextCharacter(arr[j], out overflow);
                 if (overflow)
                     throw new OverflowException($"Sequence value = '{value}' has wrong format = '{TextMask}'; SequenceType = {SequenceType}.");
             }
@@ -210,7 +250,8 @@
                 {
                     ObjectName = objectName,
                     Criteria = filter,
-                    Orders = { new ViewOrder() { PropertyName = propertyName, Descending = true } }
+                    // The value reached last comes first: the highest, or the lowest when counting down.
+                    Orders = { new ViewOrder() { PropertyName = propertyName, Descending = !CountsDown } }
                 };
 
                 string prefix = null;
@@ -260,11 +301,14 @@
 
                     // With prefix "A-", mask "0001" and no suffix, Numeric gives bounds "A-0001"
                     // and "A-9999" and a pattern of six '_' characters matching the total length.
-                    var firstValue = prefix + TextMask + suffix;
-                    var lastValue = prefix + new string(lChar, TextMask.Length) + suffix;
-                    filter.Conditions.Add(new FilterCondition(propertyName, FilterConditionOperator.GreaterEqual, firstValue));
-                    filter.Conditions.Add(new FilterCondition(propertyName, FilterConditionOperator.LessEqual, lastValue));
-                    filter.Conditions.Add(new FilterCondition(propertyName, FilterConditionOperator.Like, new string('_', lastValue.Length)));
+                    // Counting down, the mask is the upper bound: "9999" gives "A-0000" and "A-9999".
+                    var startValue = prefix + TextMask + suffix;
+                    var endValue = prefix + new string(CountsDown ? FirstCharacter : lChar, TextMask.Length) + suffix;
+                    var lowValue = CountsDown ? endValue : startValue;
+                    var highValue = CountsDown ? startValue : endValue;
+                    filter.Conditions.Add(new FilterCondition(propertyName, FilterConditionOperator.GreaterEqual, lowValue));
+                    filter.Conditions.Add(new FilterCondition(propertyName, FilterConditionOperator.LessEqual, highValue));
+                    filter.Conditions.Add(new FilterCondition(propertyName, FilterConditionOperator.Like, new string('_', highValue.Length)));
 
                     if (!string.IsNullOrEmpty(prefix))
                         filter.Conditions.Add(new FilterCondition(propertyName, FilterConditionOperator.BeginsWith, prefix));
@@ -312,9 +356,10 @@
                     else
                     {
                         // With NumericStart 100 and Increment 1, a stored 42 yields 100 and a
-                        // stored 150 yields 151.
+                        // stored 150 yields 151. With Increment -1, a stored 142 yields 100 and a
+                        // stored 50 yields 49.
                         var v = await d.GetIntegerAsync(propertyName).ConfigureAwait(false);
-                        if (v < NumericStart)
+                        if (CountsDown ? (v > NumericStart) : (v < NumericStart))
                             return NumericStart;
 
                         return v + Increment;
